SetButtonsState on the triggers bottom panel restarts its animations on every call. When the state is refreshed with the same showPass value, the panel gets its layout event again and the unlock indicator is told to appear again, although nothing has changed. When the pass offer ends, an indicator that appeared for it is simply hidden, although the scene has a matching disappear event. Refreshing with an unchanged state should leave the panel and the indicator alone, and an indicator shown for the pass should leave with its own animation. Calling the individual panel and indicator event methods directly must still always take effect.

SetButtonsState is written as a command, but its name and its parameters describe a state. With showPass true it calls BtnPanel_TriggersPass and IndUnlock_AppearTrigger, and with showPass false it calls BtnPanel_Triggers and IndUnlock_Hide. Each of those methods posts its event unconditionally, so a second call with the same argument sends exactly the same pair of events as the first one.

The cause is that the view keeps no record of what it has already told the two nodes. The methods post straight to _btnPanel and _indUnlock and then forget about it. Without such a record SetButtonsState cannot tell a refresh from a change. The state machine that receives "appearTrigger" a second time probably starts the appearance again, which the player would see as an indicator that pops up for no reason.

The second half of the problem is the way out. The indicator arrives with "appearTrigger", and the class already has IndUnlock_DisappearTrigger, which posts the counterpart "disappearTrigger". SetButtonsState never uses it and posts "hide" in every case. That is right when the indicator was never shown for the pass, but it is abrupt when the indicator was. Choosing between the two needs the same missing knowledge, namely the last event that the indicator received, so both halves belong in one change.

The simplest idea is to store the last showPass value in a nullable bool and return early when it repeats. I reject that, because SetButtonsState is not the only way to move these nodes. BtnPanel_BtnPanelHide, BtnPanel_Arena, IndUnlock_Static and the others are public. If somebody calls BtnPanel_Arena between two calls with showPass true, the remembered bool still says true, and the panel would stay in the arena layout. The record has to follow the events themselves and not the argument.

So I put a small private class, StateMachineChannel, between the view and each of the two nodes. It holds the node and the last event name posted to it. Post always sends and records, PostOnce sends only when the name differs from the last one, and IsLast answers the question that the hiding path needs. There is one channel for the panel and one for the indicator, because the two nodes change independently and a shared record would mix them up.

All eight BtnPanel methods and all six IndUnlock methods go through Post on their channel. They keep their names and event strings, and they still send every time they are called, so a direct caller gets what it asks for. The only addition is that the channel notices the call. If even one of them kept posting directly to the node, the record would be wrong after that call, so none of the fourteen can be left out. The hover, up and dis methods of the three buttons stay as they are, since SetButtonsState never decides anything from the state of a button.

SetButtonsState then posts the layout through PostOnce, with "triggersPass" or "triggers". When the pass is shown, the indicator gets "appearTrigger" through PostOnce as well. When the pass is not shown, the decision moves to HideUnlockTrigger. If the last event was "disappearTrigger", the indicator is already leaving or gone, and nothing is sent. If the last event was "appearTrigger", it sends "disappearTrigger". In every other case it posts "hide" once, and that includes a fresh view whose record is still null.

Take three calls with showPass true, true and false on a new view. The present code posts "triggersPass" and "appearTrigger", then the same two again, then "triggers" and "hide". With the channels the first call posts "triggersPass" and "appearTrigger", the second posts nothing, and the third posts "triggers" and "disappearTrigger". A further call with false posts nothing, where today it sends "triggers" and "hide" once more.

Now take a call with true, then BtnPanel_BtnPanelHide, then a call with true again. The panel channel holds "btnPanelHide" at that point, so "triggersPass" goes out again, just as it does today. The indicator channel still holds "appearTrigger", so the appearance is not repeated. A comparison with the previous argument would have skipped the layout event here, and this case is the main argument for recording events per node.

Some events deserve caution because I do not know from their names what the scene does with them. After IndUnlock_Static or IndUnlock_Appear the indicator may well be visible, but I do not treat either as equal to "appearTrigger". The next call with true therefore still posts "appearTrigger", and the next call with false still posts "hide", both as today. Suppression applies only where the previous event is known to be the same one, or where the trigger appearance is already being undone.

Timing matters in two places. The channels can only be created once the nodes are known, so they are built in InitializeComponents right after the last lookup and before the base call. For that reason their fields cannot be readonly. Inside Post, the name is recorded before the event is sent. If a state machine reacts synchronously and something posts another event to the same node, the inner and newer name stays in the record and is not overwritten by the outer one.

The hasTriggers parameter has no effect today, and I leave it that way. Nothing in the method says what it should control, and giving it a meaning would change results for existing callers without a reason that I can point to. I only state this in the summary comment, so that a reader does not assume that a different hasTriggers value forces a refresh. The signature stays the same, and XHuntTriggersView, which holds this view and subscribes to Closed, does not need to change, because Close still raises that event alone.

One limit remains. _btnPanel and _indUnlock are public fields, so other code could post to them directly and bypass the record. It still has to be checked that nobody does so, and that no state machine drops a layout event while it is busy, because a repeated call would no longer send it a second time. I keep the fields public, since making them private could break code that reads them.

Tests should compare the sequence of event names that reaches each node. The useful cases are a repeated true, a repeated false, true followed by false, false followed by true, and a first call with false that must still post "hide". One more case should call BtnPanel_Arena between two calls with true and expect "triggersPass" again. A last one should call IndUnlock_AppearTrigger twice directly and expect two events, because the direct methods must never be suppressed.

@@ -3,7 +3,9 @@
  * into each of four placeholders, so SetHuntIndication, SetActivateBg, SetActivateText and
  * SetArenaBg can swap their sheets later, and it forwards the pass and arena button clicks out as
  * events. Every other visual change here is made by posting a named event to the state machine of
- * the panel, the unlock indicator or one button. The node fields are looked up in
+ * the panel, the unlock indicator or one button. The last event sent to the panel and to the
+ * indicator is remembered, so SetButtonsState does not restart an animation when nothing has
+ * changed. The node fields are looked up in
  * InitializeComponents and must already be set when the constructor body runs, because that body
  * adds children to them.
  */
@@ -39,6 +41,15 @@
     private readonly SpriteFrameSheetReferenceNode _arenaReferenceNode;
 
     /// <summary>
+    /// Names of the events that SetButtonsState chooses between.
+    /// </summary>
+    private const string TriggersEvent = "triggers";
+    private const string TriggersPassEvent = "triggersPass";
+    private const string HideEvent = "hide";
+    private const string AppearTriggerEvent = "appearTrigger";
+    private const string DisappearTriggerEvent = "disappearTrigger";
+
+    /// <summary>
     /// Events start with an empty handler, so raising them with no subscribers does not throw a
     /// NullReferenceException.
     /// </summary>
@@ -64,6 +75,13 @@
     public ContainerNode _missionsBtndynamicBtn2Placeholder;
     public ContainerNode _arenaBtndynamicBtn2Placeholder;
 
+    /// <summary>
+    /// Every event for the panel and for the unlock indicator goes through these channels. They are
+    /// created in InitializeComponents, because they need the nodes found there.
+    /// </summary>
+    private StateMachineChannel _btnPanelEvents;
+    private StateMachineChannel _indUnlockEvents;
+
     public XHuntTriggersBottomPanelView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
     {
       // Each reference node is parented under its placeholder, so the sprite set later is drawn
@@ -111,20 +129,23 @@
     }
 
     /// <summary>
-    /// showPass picks between two panel layouts. False posts "triggers" and hides the unlock
-    /// indicator; true posts "triggersPass" and plays the indicator's "appearTrigger" event.
+    /// showPass picks between two panel layouts. False selects "triggers" and takes the unlock
+    /// indicator away; true selects "triggersPass" and plays the indicator's "appearTrigger" event.
+    /// An event that was the last one posted to its node is not posted again, so the method can be
+    /// called on every refresh. An event posted in between through one of the methods below makes
+    /// the next call restore the requested state. hasTriggers has no effect on the result.
     /// </summary>
     public void SetButtonsState(bool showPass, bool hasTriggers)
     {
       if (!showPass)
       {
-        BtnPanel_Triggers();
-        IndUnlock_Hide();
+        _btnPanelEvents.PostOnce(TriggersEvent);
+        HideUnlockTrigger();
       }
       else
       {
-        BtnPanel_TriggersPass();
-        IndUnlock_AppearTrigger();
+        _btnPanelEvents.PostOnce(TriggersPassEvent);
+        _indUnlockEvents.PostOnce(AppearTriggerEvent);
       }
     }
 
@@ -142,17 +163,33 @@
     }
 
     /// <summary>
+    /// An indicator that came with "appearTrigger" leaves with "disappearTrigger". In any other
+    /// state, including the one before the first event, it is hidden at once.
+    /// </summary>
+    private void HideUnlockTrigger()
+    {
+      // The indicator is already leaving or gone; "hide" would cut its animation short.
+      if (_indUnlockEvents.IsLast(DisappearTriggerEvent)) return;
+
+      if (_indUnlockEvents.IsLast(AppearTriggerEvent))
+        _indUnlockEvents.Post(DisappearTriggerEvent);
+      else
+        _indUnlockEvents.PostOnce(HideEvent);
+    }
+
+    /// <summary>
     /// Each of these one-line methods posts a fixed event name to one node's state machine, and
-    /// that state machine decides the resulting transition.
-    /// </summary>
-    public void BtnPanel_BtnPanelShow() => this._btnPanel.PostStateMachineEvent("btnPanelShow");
-    public void BtnPanel_BtnPanelStatic() => this._btnPanel.PostStateMachineEvent("btnPanelStatic");
-    public void BtnPanel_BtnPanelHide() => this._btnPanel.PostStateMachineEvent("btnPanelHide");
-    public void BtnPanel_ArenaPass() => this._btnPanel.PostStateMachineEvent("arenaPass");
-    public void BtnPanel_ArenaPassOnly() => this._btnPanel.PostStateMachineEvent("arenaPassOnly");
-    public void BtnPanel_Arena() => this._btnPanel.PostStateMachineEvent("arena");
-    public void BtnPanel_TriggersPass() => this._btnPanel.PostStateMachineEvent("triggersPass");
-    public void BtnPanel_Triggers() => this._btnPanel.PostStateMachineEvent("triggers");
+    /// that state machine decides the resulting transition. They post on every call; those for the
+    /// panel and the indicator also record the event for SetButtonsState.
+    /// </summary>
+    public void BtnPanel_BtnPanelShow() => this._btnPanelEvents.Post("btnPanelShow");
+    public void BtnPanel_BtnPanelStatic() => this._btnPanelEvents.Post("btnPanelStatic");
+    public void BtnPanel_BtnPanelHide() => this._btnPanelEvents.Post("btnPanelHide");
+    public void BtnPanel_ArenaPass() => this._btnPanelEvents.Post("arenaPass");
+    public void BtnPanel_ArenaPassOnly() => this._btnPanelEvents.Post("arenaPassOnly");
+    public void BtnPanel_Arena() => this._btnPanelEvents.Post("arena");
+    public void BtnPanel_TriggersPass() => this._btnPanelEvents.Post(TriggersPassEvent);
+    public void BtnPanel_Triggers() => this._btnPanelEvents.Post(TriggersEvent);
     public void MissionsBtn_NoSoundHover() => (this._missionsBtn as ControlNode).PostStateMachineEvent("noSoundHover");
     public void MissionsBtn_YesSoundHover() => (this._missionsBtn as ControlNode).PostStateMachineEvent("yesSoundHover");
     public void MissionsBtn_Up() => (this._missionsBtn as ControlNode).PostStateMachineEvent("up");
@@ -161,12 +198,12 @@
     public void SlotopassBtn_YesSoundHover() => (this._slotopassBtn as ControlNode).PostStateMachineEvent("yesSoundHover");
     public void SlotopassBtn_Up() => (this._slotopassBtn as ControlNode).PostStateMachineEvent("up");
     public void SlotopassBtn_Dis() => (this._slotopassBtn as ControlNode).PostStateMachineEvent("dis");
-    public void IndUnlock_Static() => this._indUnlock.PostStateMachineEvent("static");
-    public void IndUnlock_Disappear() => this._indUnlock.PostStateMachineEvent("disappear");
-    public void IndUnlock_Hide() => this._indUnlock.PostStateMachineEvent("hide");
-    public void IndUnlock_Appear() => this._indUnlock.PostStateMachineEvent("appear");
-    public void IndUnlock_DisappearTrigger() => this._indUnlock.PostStateMachineEvent("disappearTrigger");
-    public void IndUnlock_AppearTrigger() => this._indUnlock.PostStateMachineEvent("appearTrigger");
+    public void IndUnlock_Static() => this._indUnlockEvents.Post("static");
+    public void IndUnlock_Disappear() => this._indUnlockEvents.Post("disappear");
+    public void IndUnlock_Hide() => this._indUnlockEvents.Post(HideEvent);
+    public void IndUnlock_Appear() => this._indUnlockEvents.Post("appear");
+    public void IndUnlock_DisappearTrigger() => this._indUnlockEvents.Post(DisappearTriggerEvent);
+    public void IndUnlock_AppearTrigger() => this._indUnlockEvents.Post(AppearTriggerEvent);
     public void ArenaBtn_NoSoundHover() => (this._arenaBtn as ControlNode).PostStateMachineEvent("noSoundHover");
     public void ArenaBtn_YesSoundHover() => (this._arenaBtn as ControlNode).PostStateMachineEvent("yesSoundHover");
     public void ArenaBtn_Up() => (this._arenaBtn as ControlNode).PostStateMachineEvent("up");
@@ -176,7 +213,8 @@
     /// Lookups go from the scene object down: btnPanel first, then the buttons and indicator inside
     /// it, then their children, so each parent field is set before it is searched. Two fields come
     /// from the same id "dynamicBtn2Placeholder" because each search is limited to a different
-    /// button. The base call runs after all fields are set.
+    /// button. The event channels are created once their nodes are found, and the base call runs
+    /// after all fields are set.
     /// </summary>
     protected override void InitializeComponents()
     {
@@ -193,7 +231,40 @@
       this._backTxt = this._arenaBtn.FindById<BitmapTextNode>("backTxt");
       this._missionsBtndynamicBtn2Placeholder = this._missionsBtn.FindById<ContainerNode>("dynamicBtn2Placeholder");
       this._arenaBtndynamicBtn2Placeholder = this._arenaBtn.FindById<ContainerNode>("dynamicBtn2Placeholder");
+      this._btnPanelEvents = new StateMachineChannel(this._btnPanel);
+      this._indUnlockEvents = new StateMachineChannel(this._indUnlock);
       base.InitializeComponents();
+    }
+
+    /// <summary>
+    /// Posts events to the state machine of one node and remembers the name of the last one.
+    /// </summary>
+    private sealed class StateMachineChannel
+    {
+      private readonly ControlNode _node;
+      private string _lastEvent;
+
+      public StateMachineChannel(ControlNode node)
+      {
+        _node = node;
+      }
+
+      public bool IsLast(string eventName)
+      {
+        return _lastEvent == eventName;
+      }
+
+      public void Post(string eventName)
+      {
+        // Recorded first, so that an event posted in reaction to this one stays the last.
+        _lastEvent = eventName;
+        _node.PostStateMachineEvent(eventName);
+      }
+
+      public void PostOnce(string eventName)
+      {
+        if (!IsLast(eventName)) Post(eventName);
+      }
     }
   }
 }
